When the taskbar cannot be prepared for the running process, the progress helper fails badly. In a release build a missing private owner field or a missing entry assembly ends in a NullReferenceException from the constructor, which can abort an upload before it starts. Every later call then retries the same doomed setup. Swallowed taskbar errors also leave no trace. Such failures should quietly turn the taskbar off for that object, and the last swallowed error should be readable through a LastError property. Invalid arguments should be rejected with messages that give the offending value: a negative total, or an unknown state even while the taskbar is disabled.

The class records a value and a state and mirrors them onto the taskbar button when DisableGlobal is false and `_supported` is true. Every call that reaches the taskbar goes through GetTaskbarManagerInstance, and both call sites catch only InvalidOperationException, with a comment saying the library sometimes throws it. That catch is the only failure handling the class has.

GetTaskbarManagerInstance does a one-time setup when ApplicationId is still null, and that setup has three weak spots. First, if the process has no main window it asks for the console window and stores whatever comes back, even IntPtr.Zero, which is what a process with neither a window nor a console gets. Second, it looks up the private `_ownerHandle` field by reflection and guards the result only with Debug.Assert. In a release build the assert is compiled out, so a null FieldInfo leads straight into `fieldInfo.SetValue` and a NullReferenceException. Third, it calls `Assembly.GetEntryAssembly().GetName()` without checking for null, and GetEntryAssembly can return null when the code is hosted from unmanaged code. Neither exception is an InvalidOperationException, so neither is caught.

Here is where that bites. The constructor calls SetProgressState(Normal), which calls GetTaskbarManagerInstance. The known caller creates the object in a using statement with the upload length and then reports bytes through SetProgressValue. So in a release build where the field lookup returns null, `new TaskbarProgress(length)` throws NullReferenceException and the upload never starts. A cosmetic taskbar feature takes down the real work.

Even where the exception is an InvalidOperationException and is caught, ApplicationId is never set, so the setup block runs again on every SetProgressValue and again in Dispose. That repeats the reflection and the process query for each chunk, only to fail the same way each time. The swallowing is also total: nothing tells anyone why the bar never moves.

My plan is to turn the setup failures into exceptions the class already knows how to handle, and to make those failures final for the object. I will add a private nested TaskbarSetupException that derives from InvalidOperationException, so the existing catch clauses still catch it with no new exception types in them. GetTaskbarManagerInstance will throw it in three cases: when the console window handle is IntPtr.Zero, when the `_ownerHandle` field is not found (this replaces the Debug.Assert), and when there is no entry assembly. I will also wrap the reflective SetValue in a catch for ArgumentException, which is what FieldInfo.SetValue throws when the value does not fit the field, and rethrow it as a setup exception with the original as the inner exception. Each message says in words what was missing, which the bare NullReferenceException never did. I will rewrite the comment above the setup block so it describes these failures instead of only the happy path.

Both catch clauses will then pass the exception to a small private RecordFailure helper. It stores the exception in a new public read-only LastError property and, when the exception is a TaskbarSetupException, sets `_supported` to false. For that, `_supported` loses its readonly modifier. That is safe: the constructor comment saying it must be set before the first SetProgressState call stays true, and the existing `DisableGlobal || !_supported` checks already give exactly the skip behaviour I want afterwards. Ordinary library InvalidOperationExceptions, the intermittent ones the comment mentions, only update LastError. They do not disable anything, because they may not happen again.

I considered catching NullReferenceException or plain Exception at the two call sites instead. That would also stop the crash. But it would hide genuine bugs elsewhere in the call chain, it would still retry setup on every call, and it would still tell nobody what went wrong. Throwing specific exceptions where the cause is known keeps the catch clauses narrow and the messages precise. I also considered a static flag so that one failure disables every later instance, since TaskbarManager.Instance is a singleton. I decided against it: a later object, perhaps created after the process has gained a window, should get one fresh attempt. The cost is one failed setup per object, which is fine.

The second gap is argument checking, which matters more now that failures are meant to be quiet. The constructor accepts any maxValue, but a negative total means nothing for a progress bar and is sent with every SetProgressValue call. I will throw ArgumentOutOfRangeException for values below zero, naming maxValue and carrying the value. Zero must stay legal, because the caller passes a file length and empty files exist.

In SetProgressState, an undefined enum value is rejected only inside the taskbar branch. With DisableGlobal true, or on an unsupported platform, `State = (ProgressState)3` is silently stored. With the taskbar active it throws `ArgumentOutOfRangeException("state")` with the generic framework message. Whether bad input is caught should not depend on the platform. So I will check Enum.IsDefined before the taskbar branch, after the early return for an unchanged state, since an unchanged state is necessarily valid. The exception keeps the same type and ParamName "state" but now carries the actual value and a message. The default branch of the switch stays, because it is what lets the compiler see barState as definitely assigned. I will give it the same message, though it can no longer be reached.

The header comment has to change with this. It currently says InvalidOperationException is simply swallowed. It will say such exceptions are kept in LastError and that a failed setup leaves the taskbar alone for the rest of the object's life. The closing comment in SetProgressState, that the state is recorded even when the call threw, remains accurate: RecordFailure returns normally and `_state = state` still runs.

First example. Take a release build where GetField("_ownerHandle") returns null and the process has a console window. Today, `new TaskbarProgress(1000)` throws NullReferenceException from SetValue. After the change, the constructor gets a TaskbarSetupException from GetTaskbarManagerInstance and its catch clause swallows it. LastError is that exception, `_supported` is false, and State is Normal. A following SetProgressValue(400) only sets CurrentValue to 400, Step(100) makes it 500, and Dispose records NoProgress, all without touching the taskbar again.

Second example. With DisableGlobal true, `State = (ProgressState)3` today leaves State equal to 3. After the change it throws ArgumentOutOfRangeException with ParamName "state" and ActualValue 3, and State keeps its previous value, because the throw comes before `_state` is assigned. Third, `new TaskbarProgress(-5)` succeeds today and throws after the change, while `new TaskbarProgress(0)` succeeds in both.

Tests can pin the argument cases without any taskbar by setting DisableGlobal to true. A negative maxValue throws and zero does not. An undefined state throws while disabled, and State is unchanged afterwards. LastError is null after construction while disabled, because no taskbar call happens then. The setup-failure path needs a real TaskbarManager, so it probably belongs in a manual check on a windowless process: confirm that construction, SetProgressValue and Dispose all complete and that LastError names the missing window.

@@ -1,9 +1,11 @@
 /*
  * Shows progress and state on the Windows taskbar button of the running process, console processes
  * included. Value and state are always recorded in the object, but the taskbar is touched only
- * when DisableGlobal is false and the platform supports it, and InvalidOperationException from the
- * taskbar is swallowed. Construction switches the bar to Normal and Dispose switches it to
- * NoProgress, so a using block clears the bar at the end.
+ * when DisableGlobal is false and the platform supports it. InvalidOperationException from the
+ * taskbar is swallowed and kept in LastError. When the owner window or application id cannot be
+ * set up, the taskbar is left alone for the rest of the object's life instead of being retried on
+ * every call. Construction switches the bar to Normal and Dispose switches it to NoProgress, so a
+ * using block clears the bar at the end.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,22 @@
             internal static extern IntPtr GetConsoleWindow();
         }
 
-        private readonly bool _supported;
+        // Cleared when setting up the taskbar owner fails, so later calls skip the taskbar instead
+        // of repeating a setup that cannot succeed.
+        private bool _supported;
+
+
+        /// <summary>
+        /// Thrown when the taskbar manager cannot be prepared for this process. Derives from
+        /// InvalidOperationException so the existing handlers keep swallowing it.
+        /// </summary>
+        private class TaskbarSetupException : InvalidOperationException
+        {
+            internal TaskbarSetupException( string message, Exception innerException = null )
+                : base( message, innerException )
+            {
+            }
+        }
 
 
         private ProgressState _state;
@@ -47,6 +64,11 @@
 
         public TaskbarProgress( int maxValue )
         {
+            if( maxValue < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxValue ), maxValue, "The progress total must not be negative." );
+            }
+
             // MaxValue is sent as the total with every SetProgressValue call.
             MaxValue     = maxValue;
             CurrentValue = 0;
@@ -65,6 +87,13 @@
         public int MaxValue { get; }
 
 
+        /// <summary>
+        /// The last taskbar failure that was swallowed, or null if no taskbar call has failed yet.
+        /// Progress and state are still recorded when this is set.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+
         public ProgressState State
         {
             get => _state;
@@ -89,9 +118,10 @@
             {
                 GetTaskbarManagerInstance()?.SetProgressValue( currentValue, MaxValue );
             }
-            catch( InvalidOperationException )
+            catch( InvalidOperationException ex )
             {
                 //"No ProgressDialog INotification" <- SOMETIMES
+                RecordFailure( ex );
             }
         }
 
@@ -118,7 +148,8 @@
             // On first use ApplicationId is still null. A process without a main window gets its
             // console window written into the manager's private _ownerHandle by reflection, then
             // ApplicationId is set to the entry assembly's full name and echoed, so later calls
-            // skip this block.
+            // skip this block. A missing window, field or entry assembly throws
+            // TaskbarSetupException before ApplicationId is set.
             if( manager.ApplicationId == null )
             {
                 Process currentProcess = Process.GetCurrentProcess();
@@ -127,19 +158,53 @@
                 {
                     IntPtr window = NativeMethods.GetConsoleWindow();
 
+                    if( window == IntPtr.Zero )
+                    {
+                        throw new TaskbarSetupException( "The process has neither a main window nor a console window to show taskbar progress on." );
+                    }
+
                     FieldInfo fieldInfo = typeof( TaskbarManager ).GetField( "_ownerHandle", BindingFlags.NonPublic | BindingFlags.Instance );
 
-                    Debug.Assert( fieldInfo != null, "fieldInfo != null" );
-
-                    fieldInfo.SetValue( manager, window );
-                }
-
-                manager.ApplicationId = Assembly.GetEntryAssembly().GetName().FullName;
+                    if( fieldInfo == null )
+                    {
+                        throw new TaskbarSetupException( "TaskbarManager has no private _ownerHandle field, so the console window cannot be set as the taskbar owner." );
+                    }
+
+                    try
+                    {
+                        fieldInfo.SetValue( manager, window );
+                    }
+                    catch( ArgumentException ex )
+                    {
+                        throw new TaskbarSetupException( "The console window handle could not be stored in TaskbarManager._ownerHandle.", ex );
+                    }
+                }
+
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+                if( entryAssembly == null )
+                {
+                    throw new TaskbarSetupException( "No entry assembly is available to derive the taskbar application id from." );
+                }
+
+                manager.ApplicationId = entryAssembly.GetName().FullName;
 
                 Console.WriteLine( manager.ApplicationId );
             }
 
             return manager;
+        }
+
+
+        private void RecordFailure( InvalidOperationException exception )
+        {
+            LastError = exception;
+
+            // A setup failure would repeat on every call, so stop touching the taskbar for this object.
+            if( exception is TaskbarSetupException )
+            {
+                _supported = false;
+            }
         }
 
 
@@ -149,6 +214,13 @@
             // NoProgress, the enum default, so the constructor's Normal call goes through.
             if( _state == state ) return;
 
+            // Checked before the taskbar branch, so an unknown state is rejected even while the
+            // taskbar is disabled or unsupported.
+            if( !Enum.IsDefined( typeof( ProgressState ), state ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( state ), state, "Unknown taskbar progress state." );
+            }
+
             if( !DisableGlobal && _supported )
             {
                 TaskbarProgressBarState barState;
@@ -181,16 +253,17 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException( "state" );
+                        throw new ArgumentOutOfRangeException( nameof( state ), state, "Unknown taskbar progress state." );
                 }
 
                 try
                 {
                     GetTaskbarManagerInstance()?.SetProgressState( barState );
                 }
-                catch( InvalidOperationException )
+                catch( InvalidOperationException ex )
                 {
                     //"No ProgressDialog INotification" <- SOMETIMES
+                    RecordFailure( ex );
                 }
             }
 
